The host's command script cannot express a drag in one line. Sliding a finger across the screen, whether to scroll a list or swipe a panel, means writing a `down`, then a long run of `move` lines at hand-computed in-between positions, then an `up`. That makes scripts and test drivers long and fragile. Today a line such as `drag 100 200 300 200 0.5` is answered with "unknown command".

Add a one-line drag command: press at a start point, slide evenly to an end point over a given number of seconds of game time, then release. Document it in the header with the other commands.

The main loop reads one command per line. It splits the line into words and parses the second and third words as floats `a` and `b`, using invariant culture and defaulting to 0 when a word is missing. It then switches on the first word. The pointer commands `down`, `move`, `up` and `tap` each run one or two frames at a single position. `wait` runs `Mathf.RoundToInt(a * 60)` frames. Nothing moves the pointer across frames. A drag has to be spelled out as one `move` per frame, with the positions worked out by hand. Any gesture code in the game that looks at how the touch travels can only be driven that way, which is tedious to write and easy to get wrong.

I want a fifth pointer command, `drag X1 Y1 X2 Y2 S`. It presses at the start, moves in a straight line, and releases at the end. The timing follows the `wait` rule of frames at 1/60 s, so `S` seconds becomes `RoundToInt(S * 60)` steps. Each step is one frame with the pointer held down at the interpolated position. A press frame at the start and a release frame at the end wrap the steps, matching how `down` and `up` each run one frame. The drag therefore takes two frames longer than a `wait S`. I think that is right, because the press and release are real frames the game has to see.

The switch already parses only two numbers, and a drag needs five. I could copy the `words.Length > n ? float.Parse(...) : 0` expression three more times. I prefer a small `Arg(words, index)` helper that holds that one rule, and I use it for `a` and `b` too. The result for those two stays exactly as it is, including the 0 default for missing words and the exception for a word that is not a number. The drag case then passes `a`, `b` and `Arg(words, 3..5)` to a `Drag` method. That keeps the switch arm on one line like its neighbours.

I considered letting `move` interpolate from the last position. That would change what existing scripts do, because `move` today jumps in one frame. A new command leaves every current command untouched.

For the interpolation I use plain arithmetic, `from + (to - from) * t` with `t = i / frames`. It needs nothing more from the engine's `Mathf` than the file already calls. The frame count is clamped with `Math.Max(1, ...)` from `System`, which the file already imports. The last step lands exactly on `(X2, Y2)`, because `t` reaches 1 when `i == frames`. The release is then sent at that same point, so an `up` handler that checks where the finger lifted sees the end point rather than the last in-between point.

There are a few edge cases. If `S` is 0 or omitted, the rounded frame count is 0, and the clamp turns it into one step. The command then becomes press at the start, one held frame at the end, and release: a fast flick rather than a silent no-op. A negative `S` behaves the same way. Missing coordinates default to 0, as they do for every other command, so `drag 100 200` slides to the origin. That is consistent with the rest, if not useful. The header comment needs a line for the new command, aligned with the others.

Take `drag 100 200 300 200 0.5`. Today the words parse to `a = 100` and `b = 200`, no case matches, and the host prints "unknown command: drag 100 200 300 200 0.5" without running a frame. With the new command there are 30 steps. Frame one presses at (100, 200). The held frames then go through about (106.67, 200), (113.33, 200) and so on up to (300, 200). A final frame releases at (300, 200), for 32 frames in all. `drag 10 10 50 90` with no seconds runs three frames: press at (10, 10), held at (50, 90), release at (50, 90).

A test through the game driver should pin down a few things. The frame count for a given `S` should be `RoundToInt(S * 60) + 2`. The first held position should be one step from the start, and the last held position should equal the end point. The release should happen at the end point. A zero-second drag should still produce press, move and release. Existing `down`, `move`, `up`, `tap` and `wait` lines should run exactly as before.

@@ -1,6 +1,8 @@
 // The host plays the engine's part: it builds the scene's one camera object (Camera, Main,
 // Main_StoreKit), then runs frames as standard input asks, one command a line:
 //   down X Y | move X Y | up X Y | tap X Y   the pointer, screen pixels, origin bottom-left
+//   drag X1 Y1 X2 Y2 S                       presses at X1 Y1, slides evenly to X2 Y2 over S
+//                                            seconds (at least one frame), lets go at X2 Y2
 //   wait S                                   S seconds of game time, frames of 1/60 s
 //   type TEXT                                types TEXT into the open keyboard and closes it
 //   screen                                   what the renderer would show
@@ -38,8 +40,8 @@
 				Engine.TypeOnKeyboard(line.Trim().Substring(4).Trim());
 				continue;
 			}
-			float a = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0;
-			float b = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0;
+			float a = Arg(words, 1);
+			float b = Arg(words, 2);
 			switch (words[0])
 			{
 			case "down": Engine.SetPointer(a, b, true); Engine.RunFrame(); break;
@@ -49,6 +51,7 @@
 				Engine.SetPointer(a, b, true); Engine.RunFrame();
 				Engine.SetPointer(a, b, false); Engine.RunFrame();
 				break;
+			case "drag": Drag(a, b, Arg(words, 3), Arg(words, 4), Arg(words, 5)); break;
 			case "wait":
 				for (int i = 0; i < Mathf.RoundToInt(a * 60); i++) Engine.RunFrame();
 				break;
@@ -56,6 +59,31 @@
 			default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The number at words[index], or 0 when the line has no such word.
+	/// </summary>
+	static float Arg(string[] words, int index)
+	{
+		return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0;
+	}
+
+	/// <summary>
+	/// Presses at the start, then moves in a straight line, one frame of 1/60 s per step,
+	/// reaching the end on the last step, and lets go there.
+	/// </summary>
+	static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		int frames = Math.Max(1, Mathf.RoundToInt(seconds * 60));
+		Engine.SetPointer(fromX, fromY, true); Engine.RunFrame();
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Engine.SetPointer(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, true);
+			Engine.RunFrame();
+		}
+		Engine.SetPointer(toX, toY, false); Engine.RunFrame();
 	}
 
 	static void PrintScreen()
